Every request is served with the "<REST API>" web interface configuration, even when the client names another one in the Adm-WebUI-Configuration header. The header is silently ignored, so a client gets settings it did not ask for and no sign of it. A request that names a configuration in that header, URL-encoded, should get that configuration, or the usual not-found error if it cannot be served. It must not quietly receive the default instead. Requests without the header, or with only blank values in it, should keep getting "<REST API>" as they do today.

The cause sits in one method. GetConfigurationName takes the request as a parameter, never looks at it, and returns the literal "<REST API>". Its own comment says so: the same fixed name for every request, whatever the request contains. Right below it is GetConfigurationNameFromHeader, which reads Adm-WebUI-Configuration and URL-decodes the first value, yet the name lookup does not go through it. The class summary promises a configuration based on HTTP request data, and that promise is not kept.

For a client this is worse than a plain refusal. If it sends the header with Help%20Desk, the lookup still runs for "<REST API>" and, provided that configuration passes the checks, the client gets it back with nothing to say that its choice was dropped. Under the new lines the same header decodes to "Help Desk", and that is the name handed to GetConfiguration. Either that configuration comes back or an ItemNotFoundException does.

The smallest move would be to have GetConfigurationName return whatever the header helper returns. That breaks everyone who sends no header: the helper returns null when the header is absent, and GetActiveConfiguration turns a null name into a null result. Those callers get the "<REST API>" configuration today and have to keep getting it. So the fixed name stays as the fallback, and GetConfigurationName becomes the one place that decides between the header and the default.

With that fallback, GetConfigurationName can never return null, just as it cannot today. The branch in GetActiveConfiguration that returns null for a null name is therefore unreachable before and after. I want it gone, because once a header is involved a reader would naturally take it to mean that a request without a header yields no configuration, which is the opposite of the intended behaviour. No caller sees a difference from its removal. The comment at the top of the file describes that null case, so it has to change as well.

The header helper needs some care before it carries real traffic. As it stands it takes the first value and decodes it, whatever it is. An empty value decodes to an empty string, which is not null, so a plain null-coalescing fallback would pass the empty string on as a name, and the lookup would most likely end in an error about a configuration with no name. A blank header is not a choice of configuration, and such a request is served with the default today. I treat blank values as if they were absent. The blank test comes after decoding, so a lone + or %20, which decodes to a single space, falls under the same rule.

A header can also be repeated. The present helper looks at the first value only, so an empty first value would hide a proper second one. I decode the values in order and take the first that is not blank: values of an empty string followed by Self%20Service give "Self Service". Where two real names are sent, the first wins, which keeps the helper's existing preference. I do not split a single value on commas, because a configuration name may well contain one.

I keep WebUtility.UrlDecode, since the helper already defines the encoding that way and header values are not a safe place for arbitrary characters in raw form. It means B%C3%BCro arrives as "Büro", and also that a literal plus sign has to be sent as %2B, because + decodes to a space. I do not trim the decoded name. Whitespace that someone bothered to encode is probably intended, and the provider should receive exactly what was asked for.

The important design decision is what happens when a named configuration cannot be served. Falling back to "<REST API>" at that point would recreate the present fault in a narrower form: a typo in the header would silently produce different settings. So the fallback applies only when the request names nothing. After that there is one lookup, and an unknown name is reported through the existing not-exist message, which already formats the requested name. That message becomes more useful, as the name in it is now the one the client sent. I spell this out in the comment at the lookup, because a second lookup under the default name is the sort of convenience someone might add later.

The checks that follow the lookup do not need to change. By the description at the top of the file, a configuration is rejected unless it exists, is enabled and is available on the current computer, and those rules apply to whichever name comes in.

The header name and the default name become private constants, so that the two strings that decide the outcome sit together at the top of the class and the method bodies read as the rule itself. GetConfigurationName can be static, since it uses no instance state. The constructor and the public signature stay as they are, so the registration of this class as IActiveConfigurationProvider in the Autofac container is unaffected.

One effect deserves attention when this ships. A client that already sends the header and has been getting "<REST API>" regardless will start getting what it names, or an error if the name is wrong. That is the point of the work, but any existing client that fills the header in carelessly will notice. It is worth checking what the clients in use send.

Tests should pin the name passed to the provider: "<REST API>" with no header, with an empty value and with %20; "Help Desk" for Help%20Desk; the second value when the first is blank; and the first when both are real. One more should have the provider know only "<REST API>" while the header names something else, and assert an ItemNotFoundException that carries the requested name, with no lookup made under the default.

@@ -1,9 +1,11 @@
 /*
  * Resolves the web interface configuration for an HTTP request, and rejects it unless it exists,
  * is enabled and is available on the current computer. GetActiveConfiguration gets the name from
- * GetConfigurationName. It then looks the name up through an IWebUIConfigurationProvider taken
- * from the request's own service scope. Each failed check becomes an ItemNotFoundException with a
- * localized, culture-formatted message. A null name returns null instead of throwing.
+ * GetConfigurationName, which reads the Adm-WebUI-Configuration request header and falls back to
+ * the fixed name "<REST API>" when the header names nothing. It then looks the name up through an
+ * IWebUIConfigurationProvider taken from the request's own service scope. Each failed check becomes
+ * an ItemNotFoundException with a localized, culture-formatted message; a name that came from the
+ * header is never swapped for the fallback after a failed check.
  */
 using System;
 using System.Globalization;
@@ -26,11 +28,22 @@
 namespace Daldalio.Adaxes.Web.App.Configuration
 {
     /// <summary>
-    /// Provides configuration based on HTTP request data.
+    /// Provides the configuration that an HTTP request names in its Adm-WebUI-Configuration header,
+    /// or the default configuration when the request names none.
     /// </summary>
     [ServiceRegistration(typeof(IActiveConfigurationProvider))]
     public class ActiveConfigurationProvider : IActiveConfigurationProvider
     {
+        /// <summary>
+        /// Request header in which a client gives the URL-encoded name of the configuration it wants.
+        /// </summary>
+        private const string ConfigurationNameHeader = "Adm-WebUI-Configuration";
+
+        /// <summary>
+        /// Name of the configuration that serves requests which do not ask for a particular one.
+        /// </summary>
+        private const string DefaultConfigurationName = "<REST API>";
+
         /// <summary>
         /// Decides per configuration whether it may be served on the computer running this code; it
         /// is the last gate before a configuration is returned.
@@ -42,14 +55,19 @@
             this.configurationAvailabilityChecker = configurationAvailabilityChecker;
         }
 
+        /// <summary>
+        /// Returns the configuration to serve the request with. The result is never null.
+        /// </summary>
+        /// <exception cref="ItemNotFoundException">
+        /// The configuration does not exist, is disabled or is not available on the current computer.
+        /// </exception>
         public WebInterfaceConfigurationBase GetActiveConfiguration(HttpRequest request)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
+            // Always a name: a request that does not give one gets the default.
             var aacName = GetConfigurationName(request);
-            if (aacName == null)
-                return null;
 
             // The provider comes from the request's scoped services, so each lookup uses the
             // services of the current request.
@@ -57,7 +75,8 @@
 
             var configuration = configurationProvider.GetConfiguration(aacName, GetConfigurationOptions.None);
             // An unknown name is reported with the requested name itself, since there is no
-            // configuration to take a display name from.
+            // configuration to take a display name from. There is no second lookup under the default
+            // name: a client that asks for a configuration must not silently get another one.
             if (configuration == null)
                 throw new ItemNotFoundException(string.Format(CultureInfo.CurrentCulture, Strings.ErrorWebInterfaceNotExistTemplate, aacName));
 
@@ -80,25 +99,38 @@
             return configuration;
         }
 
-        private string GetConfigurationName(HttpRequest requestMessage)
+        /// <summary>
+        /// Returns the name given in the request header, or the default name when the request gives
+        /// none. Never returns null.
+        /// </summary>
+        private static string GetConfigurationName(HttpRequest requestMessage)
         {
-            // Returns the same fixed name for every request, whatever the request contains.
-            return "<REST API>";
+            return GetConfigurationNameFromHeader(requestMessage) ?? DefaultConfigurationName;
         }
 
         /// <summary>
-        /// Reads the first value of the Adm-WebUI-Configuration header and URL-decodes it, or
-        /// returns null when the header is absent.
+        /// Returns the first name found in the Adm-WebUI-Configuration header, URL-decoded, or null
+        /// when the header is absent or holds only blank values.
         /// </summary>
         private static string GetConfigurationNameFromHeader(HttpRequest requestMessage)
         {
-            if (!requestMessage.Headers.TryGetValue("Adm-WebUI-Configuration", out var headerValues))
+            if (!requestMessage.Headers.TryGetValue(ConfigurationNameHeader, out var headerValues))
                 return null;
 
-            var header = headerValues.FirstOrDefault();
-            header = WebUtility.UrlDecode(header);
+            // The header can be repeated; a blank value must not hide a name that follows it.
+            return headerValues
+                .Select(DecodeConfigurationName)
+                .FirstOrDefault(name => name != null);
+        }
 
-            return header;
+        /// <summary>
+        /// URL-decodes a single header value, or returns null when nothing but whitespace is left.
+        /// The decoded name is not trimmed, so encoded spaces around it are kept.
+        /// </summary>
+        private static string DecodeConfigurationName(string headerValue)
+        {
+            var name = WebUtility.UrlDecode(headerValue);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
     }
 }
